A PDF module whose row holds NULL in a column such as the name, a button id or the transition id cannot be loaded: reading that row throws, and the rest of the page goes with it. Such rows should load, with an empty number coming back as 0 and an empty name as null. Loading an existing module and saving it again should not turn those empty columns into zeros. PdfModuleID and PageID stay mandatory, and a NULL in either should still fail. Rows without NULLs must load and save as they do now.

ReadCurrentRow copies a row column by column. For each one it asks the reader for the ordinal and then calls GetInt32 or, for PdfModuleName, GetString. Nothing checks whether the column holds a value. The SQLite reader's typed getters do not turn NULL into a default; they throw an InvalidCastException. The comment above the first read even states the condition: a column must hold a non-null value for the copy to succeed. One empty optional column is therefore enough to make a whole module unreadable.

The save side makes this state reachable for the name. SaveToDatabase assigns PdfModuleName straight into the DataRow, and a string column there accepts a null reference and treats it as NULL. A module saved before its name is set therefore probably ends up with NULL in the table, provided the schema allows it. The class can then write a row that it cannot read back. The integer properties cannot produce NULL this way, but a row written by other means can hold it.

The effect reaches beyond one module. MainWindow loops on ReadCurrentRow and closes the reader after the loop. An exception from the third row means the fourth is never read, and unless something around the loop catches it, the close call is skipped as well. The same code appends an empty string to PdfModuleName, so it already copes with a null name. That points to null, and not an invented text, as the right result for an empty name.

Take a row with PdfModuleID 7, PageID 3, a NULL name, PdfModuleLeft 40 and a NULL TransitionID. Under the present lines the two ids are copied, then GetString throws on the name. The object is left half filled: 7 and 3 from this row, everything else from whatever was there before. With the new lines the name becomes null, PdfModuleLeft becomes 40, TransitionID becomes 0, and the method goes on to return true.

For the integers I have to choose a stand-in, because the properties are plain int and callers copy them into their own objects. Making them nullable would be more exact, but it would change the type of public properties and break assignments that compile today. Zero is the natural choice: it is what a fresh instance holds before anything is read. Whether the code that looks up buttons treats id 0 as no button still has to be checked, though that is probably so.

I do not want to skip the assignment when a column is NULL. The same store object is reused for every row in the loop, so a skipped assignment would leave the previous module's value in place. If module 7 has TransitionID 5 and module 8 has NULL, skipping would give module 8 the transition of module 7. The new read always assigns, so module 8 gets 0. That is quieter than an exception but correct, and the method's summary should say so.

PdfModuleID and PageID stay on the strict getter. PdfModuleID is the key that SaveToDatabase uses to find the existing row, so reading a missing key as 0 would send a later save looking for a module with id 0. That would fail somewhere less obvious, or worse, hit the wrong row. PageID ties the module to its page, and a zero there would be just as misleading. A NULL in either is damaged data, and the exception is the better answer.

Reading alone is not enough. SaveToDatabase copies every property into the row, so once a NULL can be loaded as 0, a plain load and save would write 0 over it. Moving module 7 from left 40 to left 60 would also change its TransitionID from NULL to 0. Anything else that distinguishes the two in the table would then see a different record, although the user only dragged the module. The read fix would open that door, so the write has to close it in the same step.

The rule for writing is narrow: when the row already exists, its column is NULL and the property is 0, the column is left alone. In every other case the value is assigned as it is now. With left moved to 60, PdfModuleLeft is written as 60 and TransitionID stays NULL. If the transition is then set to 5, the value is not zero and 5 is written. A stored 5 changed to 0 is written as 0 too, because the column is not NULL.

There is one case this rule cannot tell apart: a caller who deliberately sets 0 on a column that was NULL. The column then stays NULL. Through this class the two look the same, since the next read returns 0 either way, so I accept that. Remembering which columns were NULL at read time would not settle it either, because an int property that is set to 0 looks no different from one that is never touched.

New modules need separate treatment. A row just added to the table has NULL in every column, so the rule applied blindly would drop every zero and insert NULL where 0 is stored today. A module at the left edge with PdfModuleLeft 0 would suddenly get NULL, which a strict schema might even reject. The row's own state separates the cases: a row waiting to be inserted is Added, and for that one every value is assigned, as before. I prefer this to asking GetIsNew again, since it follows the row actually being filled.

Leaving some columns untouched must not stop the update from being sent. The adapter only acts on rows that have changed, and PdfModuleID, PageID and PdfModuleName are still assigned unconditionally, so an existing row is marked as modified just as it is now. The name needs no special handling on the way out: a null reference keeps the column NULL, and an empty string is stored as an empty string. So the name survives the round trip by itself.

I put the NULL check for integers into one small private method taking the ordinal, and the write rule into another. Fourteen integer columns share each rule, and repeating the condition at every assignment invites one of them to be forgotten. The name is the only string, so a conditional on its own line is enough. The lookup by column name stays, so a column that is missing altogether still makes GetOrdinal throw. Text in an integer column still throws as well, because only NULL gets the new treatment.

A test should pin down the round trip. Read a row with a NULL name and a NULL TransitionID after a row where both are set, and expect null and 0, not the earlier values. Save it with only PdfModuleLeft changed and check in the table that TransitionID is still NULL. Insert a new module with zeros and expect stored zeros. Then check that a fully filled row keeps all its values, and that a NULL PageID still throws if a reader ever delivers one.

@@ -4,7 +4,9 @@
  * and a transition id. Reading is two steps: OpenPageReader runs a query and keeps its data reader
  * in a field, then each ReadCurrentRow call advances that reader one row and copies the row into
  * the properties. Writing goes through SaveToDatabase, which reads the isNew flag to choose
- * between inserting a new row and updating the one keyed by PdfModuleID. The stored reader is the
+ * between inserting a new row and updating the one keyed by PdfModuleID. NULL in any column other
+ * than PdfModuleID and PageID is read as 0, or as null for the name, and saving an existing row
+ * keeps such a NULL until its property gets another value. The stored reader is the
  * state shared between the open, read, close and dispose calls.
  */
 using System;
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Needs an open reader from OpenPageReader; returns false with the properties left
-        /// unchanged once the rows are used up, so callers can loop until false.
+        /// unchanged once the rows are used up, so callers can loop until false. A NULL column
+        /// resets its property to 0, or to null for the name, so no value of the previous row
+        /// is left behind.
         /// </summary>
         public bool ReadCurrentRow()
         {
@@ -119,57 +123,58 @@
             // returns does not matter, but every name must exist in the result or GetOrdinal
             // throws.
             value = rdr.GetOrdinal("PdfModuleID");
-            // Each column is read with a typed getter, so it must hold a non-null value of that
-            // type for the copy to succeed.
+            // PdfModuleID and PageID are read with the plain typed getter, so NULL there throws:
+            // a module without its key could not be found again when it is saved. All the
+            // columns after these two may hold NULL.
             PdfModuleID = rdr.GetInt32(value);
 
             value = rdr.GetOrdinal("PageID");
             PageID = rdr.GetInt32(value);
 
             value = rdr.GetOrdinal("PdfModuleName");
-            PdfModuleName = rdr.GetString(value);
+            PdfModuleName = rdr.IsDBNull(value) ? null : rdr.GetString(value);
 
             value = rdr.GetOrdinal("PdfModuleLeft");
-            PdfModuleLeft = rdr.GetInt32(value);
+            PdfModuleLeft = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("PdfModuleTop");
-            PdfModuleTop = rdr.GetInt32(value);
+            PdfModuleTop = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("PdfID");
-            PdfID = rdr.GetInt32(value);
+            PdfID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("FirstButtonID");
-            FirstButtonID = rdr.GetInt32(value);
+            FirstButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("NextButtonID");
-            NextButtonID = rdr.GetInt32(value);
+            NextButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("PreviousButtonID");
-            PreviousButtonID = rdr.GetInt32(value);
+            PreviousButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("LastButtonID");
-            LastButtonID = rdr.GetInt32(value);
+            LastButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("ScrollUpButtonID");
-            ScrollUpButtonID = rdr.GetInt32(value);
+            ScrollUpButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("ScrollDownButtonID");
-            ScrollDownButtonID = rdr.GetInt32(value);
+            ScrollDownButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("ZoomInButtonID");
-            ZoomInButtonID = rdr.GetInt32(value);
+            ZoomInButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("ZoomOutButtonID");
-            ZoomOutButtonID = rdr.GetInt32(value);
+            ZoomOutButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("FitWidthButtonID");
-            FitWidthButtonID = rdr.GetInt32(value);
+            FitWidthButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("WholePageButtonID");
-            WholePageButtonID = rdr.GetInt32(value);
+            WholePageButtonID = GetInt32OrZero(value);
 
             value = rdr.GetOrdinal("TransitionID");
-            TransitionID = rdr.GetInt32(value);
+            TransitionID = GetInt32OrZero(value);
 
             return true;
         }
@@ -247,25 +252,26 @@
                 // before anything is written.
                 row = dt.Select("PdfModuleID=" + PdfModuleID.ToString())[0];
             }
-            // Copies every property into the chosen row, so the whole record is written out, not
-            // just the fields that changed.
+            // Copies the properties into the chosen row, so the whole record is written out, not
+            // just the fields that changed. The one exception is a NULL in an existing row whose
+            // property is still 0: it stays NULL.
             row["PdfModuleID"] = PdfModuleID;
             row["PageID"] = PageID;
             row["PdfModuleName"] = PdfModuleName;
-            row["PdfModuleLeft"] = PdfModuleLeft;
-            row["PdfModuleTop"] = PdfModuleTop;
-            row["PdfID"] = PdfID;
-            row["FirstButtonID"] = FirstButtonID;
-            row["NextButtonID"] = NextButtonID;
-            row["PreviousButtonID"] = PreviousButtonID;
-            row["LastButtonID"] = LastButtonID;
-            row["ScrollUpButtonID"] = ScrollUpButtonID;
-            row["ScrollDownButtonID"] = ScrollDownButtonID;
-            row["ZoomInButtonID"] = ZoomInButtonID;
-            row["ZoomOutButtonID"] = ZoomOutButtonID;
-            row["FitWidthButtonID"] = FitWidthButtonID;
-            row["WholePageButtonID"] = WholePageButtonID;
-            row["TransitionID"] = TransitionID;
+            SetInt32KeepingNull(row, "PdfModuleLeft", PdfModuleLeft);
+            SetInt32KeepingNull(row, "PdfModuleTop", PdfModuleTop);
+            SetInt32KeepingNull(row, "PdfID", PdfID);
+            SetInt32KeepingNull(row, "FirstButtonID", FirstButtonID);
+            SetInt32KeepingNull(row, "NextButtonID", NextButtonID);
+            SetInt32KeepingNull(row, "PreviousButtonID", PreviousButtonID);
+            SetInt32KeepingNull(row, "LastButtonID", LastButtonID);
+            SetInt32KeepingNull(row, "ScrollUpButtonID", ScrollUpButtonID);
+            SetInt32KeepingNull(row, "ScrollDownButtonID", ScrollDownButtonID);
+            SetInt32KeepingNull(row, "ZoomInButtonID", ZoomInButtonID);
+            SetInt32KeepingNull(row, "ZoomOutButtonID", ZoomOutButtonID);
+            SetInt32KeepingNull(row, "FitWidthButtonID", FitWidthButtonID);
+            SetInt32KeepingNull(row, "WholePageButtonID", WholePageButtonID);
+            SetInt32KeepingNull(row, "TransitionID", TransitionID);
             // Sends the pending row change to the database through whichever command fits the
             // row's state.
             dad.Update(ds);
@@ -273,6 +279,34 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the reader's current row, with NULL read as 0.
+        /// </summary>
+        private int GetInt32OrZero(int ordinal)
+        {
+            if (rdr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            return rdr.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Counterpart of GetInt32OrZero: a 0 that stands for NULL in an existing row is not
+        /// written over that NULL.
+        /// </summary>
+        private static void SetInt32KeepingNull(DataRow row, string column, int value)
+        {
+            // A row in the Added state is NULL everywhere, so there every value is written.
+            if (row.RowState != DataRowState.Added && value == 0 && row.IsNull(column))
+            {
+                return;
+            }
+
+            row[column] = value;
+        }
+
+        /// <summary>
         /// Reads rdr without a null check, so a reader must have been opened before this call; a
         /// reader that is already closed is left alone.
         /// </summary>
